The countdown bar stores a back-dated start time derived from the limit and the remaining time, then reverses that arithmetic every frame to get the remaining time back. The round trip is harder to follow and check than it needs to be. The bar should track the moment the countdown ends directly. What it shows and when it hides must not change.

Today `SetObjectiveTimeLimit` turns the remaining time it receives into a start time, `startTime = Time.time - (_timeLimit - _remainingTime)`. `Update` then undoes that every frame with `remainingTime = timeLimit - (Time.time - startTime)`. Expand the two and the limit cancels: the remaining time is just `Time.time` at the call, plus `_remainingTime`, minus the current `Time.time`. The limit only matters for the fill ratio. The bookkeeping exists only to be reversed, and the comment in `SetObjectiveTimeLimit` needs a worked example to convince a reader that the result resumes from the right point.

I want to store the deadline instead, in a private `endTime` set to `Time.time + _remainingTime`. `Update` then computes `endTime - Time.time`. `timeLimit` stays, because `Update` still divides by it for `fillAmount`, and that line keeps its clamp. Another option is to store the remaining time itself and decrement it by the frame delta. That would pull in a different time source and build up drift, and `Update` already reads `Time.time`. A deadline keeps the same clock with one subtraction. The field is private, so nothing outside depends on the name `startTime`. Renaming it makes a stale use impossible to miss.

Take the comment's own example: a limit of 60 with 45 remaining at `Time.time` 100. The current lines give `startTime` 85. At `Time.time` 110, `Update` computes 60 - (110 - 85) = 35, so the fill is 35/60 ≈ 0.583 and the label ends in "35s". The new lines give `endTime` 145, and at 110 the remaining time is 145 - 110 = 35, so the fill and label are the same. When 45 is passed with a limit of 60 at `Time.time` 100, both versions show 0.75 and 45s on the first `Update`. A zero or negative remaining time still makes `remainingTime <= 0` true on the next frame, so the bar hides as before. A remaining time larger than the limit still clamps the fill to 1 through `Mathf.Clamp01`.

The new arithmetic has fewer float operations on large `Time.time` values, so results may differ in the last bits. The `(int)` truncation in the label could in theory flip at an exact integer boundary. In practice the displayed seconds stay the same. The existing campaign test, which checks the fill range, the "- 1s" label and that the fill image is disabled after the time runs out, should keep passing unchanged. A useful extra check would set a partial remaining time and assert the fill ratio on the first frame.

Besides the field and the two assignments, two comments now describe the back-dating and have to be rewritten: the header that says `SetObjectiveTimeLimit` back-dates `startTime`, and the worked example in `SetObjectiveTimeLimit`. The event signatures, the subscription code, `SetActive` and the label format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws a countdown bar and a "description - Ns" label for a timed objective.
- * SetObjectiveTimeLimit, received from EventManager, records the limit and back-dates startTime,
- * so Update can work out the remaining time from Time.time each frame. The bar and label hide when
+ * SetObjectiveTimeLimit, received from EventManager, records the limit and the Time.time at which
+ * the countdown ends, so Update can work out the remaining time from Time.time each frame. The bar
+ * and label hide when
  * the time reaches zero or when the hide event arrives. SetActive toggles the three Image and Text
  * components rather than the GameObject, so Update keeps running while they are hidden.
  */
@@ -21,7 +22,8 @@
 
     private string objectiveDescription;
 
-    private float startTime = 0;
+    // Time.time at which the countdown reaches zero.
+    private float endTime = 0;
 
     private bool active = false;
 
@@ -56,7 +58,7 @@
     {
         if (active && TimeSlider != null)
         {
-            float remainingTime = timeLimit - (Time.time - startTime);
+            float remainingTime = endTime - Time.time;
 
             TimeSlider.fillAmount = Mathf.Clamp01(remainingTime / timeLimit);
 
@@ -78,10 +80,10 @@
 
         objectiveDescription = _objectiveDescription;
 
-        // Back-dating by the elapsed part makes Update resume from the given remaining time. A
-        // limit of 60 with 45 remaining at Time.time 100 gives startTime 85, so the bar starts at
-        // 0.75 and the label at 45s.
-        startTime = Time.time - (_timeLimit - _remainingTime);
+        // Fixing the deadline from the given remaining time lets Update subtract the current time
+        // directly. A limit of 60 with 45 remaining at Time.time 100 gives endTime 145, so the bar
+        // starts at 0.75 and the label at 45s.
+        endTime = Time.time + _remainingTime;
 
         SetActive(true);
     }
